The code dialog remembers only the last code that was submitted. Anyone who switches between a few codes in the same document has to retype the others from memory every time, and a typo there goes straight into the cell. The dialog should offer the codes recently used in this document, most recent first, so one can be picked instead of typed. The last code should still be pre-filled as today, and the written text must not change. It should also be possible to forget the list, and cancelling the dialog should leave everything as it was.

Today the dialog keeps exactly one piece of state in the document: the document variable "infonum_velnoren_bianma". Submit writes the code there before it writes the cell. When the form is shown, the handler reads it back into BianMaTextBox. The code box is a plain TextBox, so whatever was submitted before that last value is gone. The sequence number comes from the caller and is read-only, so the code is the only part the user actually types. It is also the part most likely to repeat across cells.

Here is a concrete case. Suppose the user numbers some cells with code "A01" and then one with "B02", with serial "003". Submit writes "B02003" into the cell and stores "B02". The next time the dialog opens on an "A01" cell, the box shows "B02" and "A01" has to be typed again. Under the new behaviour the cell still gets "B02003" and the variable still holds "B02". A second variable now holds "B02" and "A01" in that order, and the drop-down offers both.

I want the smallest change that gives the user a choice without touching what already exists. That points to turning the code box into an editable ComboBox (DropDown style). Free typing keeps working exactly as it did. The Text property still returns the code. The recent codes simply become its items. Submit keeps reading the box's Text, so validation, the concatenation bianma + xuhao, MergeLinkUtils.SetCellString and SaveEdit stay untouched. The only differences in Submit are the renamed control, the constant for the variable name and one extra call that records the code.

I considered putting the list into the existing variable, but that variable is part of what saved documents already hold. The Shown handler, and probably other readers, expect a single code there. So the list goes into its own variable, "infonum_velnoren_bianma_history", and the old one keeps being written with the bare code exactly as before. I pull both names into constants. BianMaVarName carries the same string literal that Submit and the Shown handler use today, so the stored key does not move.

The list is stored as one string with entries joined by a newline. Reading it splits on that character, drops empty pieces and duplicates, and stops at MaxHistoryCount, which I set to 10. Recording a code removes any earlier copy, inserts it at the front and trims the tail back to 10. Take a stored list of "B02", "A01" and a submission of "A01". The result is "A01", "B02": the entry moves to the front and is not repeated. With ten entries stored and a new code submitted, the oldest entry falls off.

The separator needs one guard. The combo's edit part is single-line, but a pasted value could in principle carry a newline. Storing that would split it into two bogus entries. A code containing the separator is therefore written to the cell and to the last-code variable as today, but it is not recorded in the list. The cell content never depends on the list.

Forgetting the list is the second half of the feature. A button labelled 清除记录 sits in the free space at the left of the button row. Clicking it empties the drop-down and disables itself. I do not want it to write to the document immediately. Today cancelling the dialog writes nothing, and SaveEdit runs only in Submit, so a write from the click handler would go into the document with no commit of its own. Instead the click sets a flag. When Submit succeeds, the list is rebuilt starting from the submitted code alone. Cancelling therefore leaves the stored list untouched, which matches how the rest of the dialog behaves.

There is a WinForms detail here. Clearing the items of a DropDown-style ComboBox also resets its edit text. So the clear handler saves the typed code and puts it back after clearing the items. The fill routine, which runs in the Shown handler, clears the items too. There the text is set afterwards from the stored code anyway, so the order matters: items first, then the text, exactly as the handler already "replaces whatever the box held with the stored code".

Documents saved before this feature have a last code but no list. So that the first opening is not worse than today, the Shown handler adds the stored last code as an item if the list does not already contain it, and enables the clear button. After the next successful submit of that code, the list contains it properly.

Enter needs care. EnterHandler is the dialog's Enter hook and today always calls Submit. With a drop-down, a user who opens the list and presses Enter on an entry expects to pick it, not to submit whatever was in the box a moment earlier. So when BianMaComboBox.DroppedDown is true, Enter only closes the list and returns. The highlighted entry is then probably already the selected text, because arrow keys move the selection while the list is open. A second Enter submits through the same validated path as before. When the list is closed, Enter behaves exactly as now.

The designer part changes in the usual places. The field type becomes ComboBox under the name BianMaComboBox, and the new button gets a field. Both are created in InitializeComponent, given layout blocks and added to Controls. The combo takes the old box's location, width and TabIndex 53. Its height is 20, the natural height at this font. MaxDropDownItems is 10 so the full list shows without scrolling. The button uses TabIndex 54, the same 75×23 size as the other buttons, and starts disabled. The fill routine enables it when there is something to clear. Both fields are private, and the only outside use constructs the dialog with cell, position and serial number. Nothing outside the class depends on the renamed control.

Some things stay as they are on purpose. The empty-code check and its message "请填写编码", the early return that keeps the dialog open, the order of storing the code before writing the cell, and the absence of a separator between code and number are all unchanged. Codes are not trimmed or normalised before they are recorded either. Trimming would change what reaches the cell, and the task does not ask for that. Two codes differing only in case are kept as separate entries, just as they produce different cell text.

I also update the header comment to say that submitted codes go into a most-recent-first list offered in the drop-down, and that clearing it only takes effect on a successful Submit. The Enter handler's comment now describes the open-list case.

A test should pin down the following. Submitting "B02" after "A01" stores "B02" as the last code and "B02", "A01" as the list, and writes "B02003" for serial "003". Resubmitting an existing code moves it to the front without duplicating it. An eleventh distinct code drops the oldest entry. Clearing and then cancelling leaves the stored list unchanged, while clearing and then submitting "C03" leaves a list holding "C03" alone. An empty code still writes nothing at all. A document with only the old variable shows that code both in the box and as the single drop-down entry.

@@ -5,12 +5,15 @@
  * commits the edit and closes. When the form is first shown, its handler reads the stored code
  * back into the box. The constructor must set the cell before that handler runs, because the
  * handler reads from it.
+ * Each submitted code is also kept in a short most-recent-first list in the document and offered in
+ * the code box's drop-down. Clearing that list in the dialog takes effect only when Submit succeeds.
  */
 using NortaNia;
 using NortaNia.Models;
 using SyroRex.WinForm;
 using SyroRex.WinForm.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraroRia.MergeLinks;
 
@@ -28,11 +31,26 @@
         /// </summary>
         private AxCELL50LibU.AxCell _cell = null;
         private CellPosition _position;
+        /// <summary>
+        /// Document variable holding the last submitted code, used to pre-fill the box.
+        /// </summary>
+        private const string BianMaVarName = "infonum_velnoren_bianma";
+        /// <summary>
+        /// Document variable holding the recently submitted codes, most recent first.
+        /// </summary>
+        private const string BianMaHistoryVarName = "infonum_velnoren_bianma_history";
+        private const char HistorySeparator = '\n';
+        private const int MaxHistoryCount = 10;
+        /// <summary>
+        /// Set when the user clears the list; Submit then restarts the list with its code alone.
+        /// </summary>
+        private bool _historyCleared = false;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button SubmitButton;
         private System.Windows.Forms.TextBox XuHaoTextBox;
         private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.TextBox BianMaTextBox;
+        private System.Windows.Forms.ComboBox BianMaComboBox;
+        private System.Windows.Forms.Button ClearHistoryButton;
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// 必需的设计器变量。
@@ -55,7 +73,7 @@
 
         private void Submit()
         {
-            var bianma = this.BianMaTextBox.Text;
+            var bianma = this.BianMaComboBox.Text;
             var xuhao = this.XuHaoTextBox.Text;
 
           
@@ -65,12 +83,13 @@
             if (string.IsNullOrEmpty(bianma))
             {
                 MessageBoxDialog.Show("请填写编码", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
-                this.BianMaTextBox.Focus();
+                this.BianMaComboBox.Focus();
                 return;
             }
             // The code is stored before the cell is written, so the Shown handler can pre-fill it
-            // next time.
-            CellUtils.SetStringVarContent(this._cell, "infonum_velnoren_bianma", bianma);
+            // next time. The list of recent codes is updated at the same point.
+            CellUtils.SetStringVarContent(this._cell, BianMaVarName, bianma);
+            this.RememberBianMa(bianma);
             // No separator is inserted: code "ABC" and sequence "003" give "ABC003".
             string text = bianma + xuhao;
             MergeLinkUtils.SetCellString(this._cell, this._position, text);
@@ -87,22 +106,110 @@
         private void JianNumberDialog_Shown(object sender, EventArgs e)
         {
             // Replaces whatever the box held with the stored code.
-            var bianma = CellUtils.GetStringVarContent(this._cell, "infonum_velnoren_bianma");
-            this.BianMaTextBox.Text = bianma;
+            this.FillHistoryItems();
+            var bianma = CellUtils.GetStringVarContent(this._cell, BianMaVarName);
+            // A document saved before the list existed still offers its last code.
+            if (!string.IsNullOrEmpty(bianma) && !this.BianMaComboBox.Items.Contains(bianma))
+            {
+                this.BianMaComboBox.Items.Add(bianma);
+                this.ClearHistoryButton.Enabled = true;
+            }
+            this.BianMaComboBox.Text = bianma;
             
         }
 
         /// <summary>
-        /// Enter takes the same validated path as the button.
+        /// Enter takes the same validated path as the button. While the drop-down list is open,
+        /// Enter only closes it, so a code can be picked from the list without submitting.
         /// </summary>
         protected override void EnterHandler()
         {
+            if (this.BianMaComboBox.DroppedDown)
+            {
+                this.BianMaComboBox.DroppedDown = false;
+                return;
+            }
             this.Submit();
         }
 
         private void SubmitButton_Click(object sender, EventArgs e)
         {
             this.Submit();
+        }
+
+        private void ClearHistoryButton_Click(object sender, EventArgs e)
+        {
+            // Only the drop-down is emptied here. The stored list is replaced when Submit succeeds,
+            // so cancelling the dialog leaves it as it was.
+            this._historyCleared = true;
+            var text = this.BianMaComboBox.Text;
+            this.BianMaComboBox.Items.Clear();
+            // Emptying the items also empties the edit part, so the typed code is put back.
+            this.BianMaComboBox.Text = text;
+            this.ClearHistoryButton.Enabled = false;
+            this.BianMaComboBox.Focus();
+        }
+
+        /// <summary>
+        /// Reads the stored recent codes, most recent first, without blanks or repeats and with at
+        /// most MaxHistoryCount entries.
+        /// </summary>
+        private List<string> LoadHistory()
+        {
+            var history = new List<string>();
+            var stored = CellUtils.GetStringVarContent(this._cell, BianMaHistoryVarName);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return history;
+            }
+            foreach (var item in stored.Split(new char[] { HistorySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (history.Count >= MaxHistoryCount)
+                {
+                    break;
+                }
+                if (!history.Contains(item))
+                {
+                    history.Add(item);
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Moves the submitted code to the front of the stored list and drops the oldest entries
+        /// beyond MaxHistoryCount. After the list was cleared in this dialog, it restarts with this
+        /// code alone. A code containing the separator is not recorded.
+        /// </summary>
+        private void RememberBianMa(string bianma)
+        {
+            if (bianma.IndexOf(HistorySeparator) >= 0)
+            {
+                return;
+            }
+            var history = this._historyCleared ? new List<string>() : this.LoadHistory();
+            history.Remove(bianma);
+            history.Insert(0, bianma);
+            while (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+            CellUtils.SetStringVarContent(this._cell, BianMaHistoryVarName, string.Join(HistorySeparator.ToString(), history.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts the stored recent codes into the drop-down and enables clearing when there are any.
+        /// </summary>
+        private void FillHistoryItems()
+        {
+            this.BianMaComboBox.BeginUpdate();
+            this.BianMaComboBox.Items.Clear();
+            foreach (var item in this.LoadHistory())
+            {
+                this.BianMaComboBox.Items.Add(item);
+            }
+            this.BianMaComboBox.EndUpdate();
+            this.ClearHistoryButton.Enabled = this.BianMaComboBox.Items.Count > 0;
         }
 
         /// <summary>
@@ -132,8 +239,9 @@
             this.SubmitButton = new System.Windows.Forms.Button();
             this.XuHaoTextBox = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
-            this.BianMaTextBox = new System.Windows.Forms.TextBox();
+            this.BianMaComboBox = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.ClearHistoryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button2
@@ -173,12 +281,26 @@
             this.label6.TabIndex = 22;
             this.label6.Text = "顺序号";
             // 
-            // BianMaTextBox
-            // 
-            this.BianMaTextBox.Location = new System.Drawing.Point(10, 30);
-            this.BianMaTextBox.Name = "BianMaTextBox";
-            this.BianMaTextBox.Size = new System.Drawing.Size(282, 21);
-            this.BianMaTextBox.TabIndex = 53;
+            // BianMaComboBox
+            // 
+            this.BianMaComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.BianMaComboBox.FormattingEnabled = true;
+            this.BianMaComboBox.Location = new System.Drawing.Point(10, 30);
+            this.BianMaComboBox.MaxDropDownItems = 10;
+            this.BianMaComboBox.Name = "BianMaComboBox";
+            this.BianMaComboBox.Size = new System.Drawing.Size(282, 20);
+            this.BianMaComboBox.TabIndex = 53;
+            // 
+            // ClearHistoryButton
+            // 
+            this.ClearHistoryButton.Enabled = false;
+            this.ClearHistoryButton.Location = new System.Drawing.Point(10, 66);
+            this.ClearHistoryButton.Name = "ClearHistoryButton";
+            this.ClearHistoryButton.Size = new System.Drawing.Size(75, 23);
+            this.ClearHistoryButton.TabIndex = 54;
+            this.ClearHistoryButton.Text = "清除记录";
+            this.ClearHistoryButton.UseVisualStyleBackColor = true;
+            this.ClearHistoryButton.Click += new System.EventHandler(this.ClearHistoryButton_Click);
             // 
             // label2
             // 
@@ -194,7 +316,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(356, 106);
-            this.Controls.Add(this.BianMaTextBox);
+            this.Controls.Add(this.BianMaComboBox);
+            this.Controls.Add(this.ClearHistoryButton);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.SubmitButton);
